The grids and the tree that list the pages of a suggestion can copy only the URL of the page that is currently selected. Someone who wants to pass the affected pages on, for example to a developer fixing a missing title on forty pages, has to copy them one at a time or open the tabular view and export. The lists should also be able to copy the URLs of all their listed pages in one step, one per line in list order. Repeated and empty URLs should be left out, and the suggestion title and the count should optionally come first.

The shared controller behind the suggestion grids and tree offers two actions on a single page and one action on the whole list. `CopyFullUrl` and `BrowseUrl` take the page from `GetSelectedPage` and act only when one is selected. `DoOpenInTabularView` takes every page from `GetPages` and hands them to the tabular view together with `Description` and `TotPages`. Nothing passes the whole list to the clipboard, even though both pieces needed for it already exist here. `GetPages` returns the listed pages and `CopyToClipboard` is the abstract hook each concrete controller implements for its own view. Because all three list controllers derive from this class and already implement both members, a copy-all action written once here becomes available to all of them without touching the subclasses.

The other route the code offers is the tabular view, which probably has its own export. That is a heavy detour when someone only wants a plain list of addresses to paste into a message or a ticket. A text block of URLs is also the natural counterpart of `CopyFullUrl`, which already copies exactly one such line.

I will add a public `CopyAllUrls(bool includeHeader)` next to `CopyFullUrl`. It builds the text from `GetPages()` and, if the text is not empty, passes it to `CopyToClipboard`. When nothing usable is listed the clipboard is left alone rather than cleared. That matches `CopyFullUrl`, which also does nothing when there is no selected page. The text itself comes from a protected `BuildUrlList(ICollection<CrawledPage>, bool)`. I keep it separate from the clipboard call so that building the text can be pinned down on its own, without a view or a clipboard. It stays protected because it reads `Description`, which only this class and its subclasses set through `SetSource`.

The pages are collected by a private static helper that walks the collection in its own order. It skips null entries and pages whose `Url` is null or empty, and it keeps only the first occurrence of each URL by using a `HashSet<string>` with `StringComparer.Ordinal`. I do not compare case-insensitively, because the path part of a URL can be case-sensitive, and folding it could silently drop a page that really is different. I deduplicate at all because a page can plausibly be reached under more than one node of the suggestion tree. A list meant for a person to work through should name each address once. I keep list order, not sorted order, so the copied text follows what the user is looking at, including any sorting applied in the grid, as far as `GetPages` reflects it.

The header is optional because the two uses differ. Pasting into another tool wants bare URLs. Pasting into a message wants context. With `includeHeader` set, the text begins with `Description` (only if it is not null or empty), then a line giving the URL count, formatted with `CultureInfo.CurrentCulture` as the sibling tree controller already does for its counts, then a blank line. The URLs are joined with `Environment.NewLine` and no trailing line break, so a single URL pastes cleanly into a one-line field, just as `CopyFullUrl` pastes today. The count is the number of distinct URLs actually copied, not `pages.Count` and not `TotPages`, so the header never disagrees with the lines under it.

Take a list whose pages have the URLs "http://a/x", "http://a/y" and "http://a/x" again, and a description "Missing title". Today the only copy possible is the selected page, say "http://a/y". With the new action and no header, the clipboard receives "http://a/x", a line break, then "http://a/y". With the header it receives "Missing title", "2 URLs", an empty line, and the same two URLs. For a list whose only page has an empty `Url`, `BuildUrlList` returns an empty string and nothing is copied.

A null collection from `GetPages` yields an empty list in the helper instead of an exception. `DoOpenInTabularView` already assumes a non-null collection, and I leave that method exactly as it is. The new members need `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`, so both usings are added. The class summary lists the controller's jobs, and copying all the listed URLs becomes one of them, so I update it. Nothing existing changes signature or behaviour: `SetSource`, `GetExportContext`, `GetPages().Count` and `DoOpenInTabularView` are all used as before by the grid and tree controllers.

Outside this class, the views probably still need a menu item or button that calls `CopyAllUrls`, in the same way they presumably call `CopyFullUrl` today. That wiring belongs to the views and is a separate step. The controller method is usable as soon as it exists.

A test should use a small subclass whose `GetPages` returns a fixed list and whose `CopyToClipboard` records its argument. It should check four things. First, the order and the dropping of duplicates in the example above. Second, that null pages and empty URLs are skipped. Third, that the header appears only when asked for, carries the distinct count, and omits the description line when `Description` is empty. Fourth, that an empty or null list leads to no `CopyToClipboard` call at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrameVel.BL;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.Spider.Events;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Shared part of the controllers of the grids and trees that list the pages of one
-    /// suggestion: the actions on the selected page, and showing all the listed pages in the
-    /// tabular view.
+    /// suggestion: the actions on the selected page, copying the URLs of all the listed pages,
+    /// and showing all the listed pages in the tabular view.
     /// </summary>
     public abstract class SuggestionListController : IController, IExportable
     {
@@ -61,6 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies to the clipboard the URLs of all the listed pages, one per line, in list order.
+        /// Duplicate and empty URLs are skipped. When <paramref name="includeHeader"/> is true the
+        /// list is preceded by the suggestion description and the number of URLs.
+        /// Nothing is copied when no page has a URL.
+        /// </summary>
+        public void CopyAllUrls(bool includeHeader)
+        {
+            var text = BuildUrlList(GetPages(), includeHeader);
+            if (text.Length > 0)
+            {
+                CopyToClipboard(text);
+            }
+        }
+
+        protected string BuildUrlList(ICollection<CrawledPage> pages, bool includeHeader)
+        {
+            var urls = CollectUrls(pages);
+            if (urls.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            if (includeHeader)
+            {
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    sb.AppendLine(Description);
+                }
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} URLs", urls.Count));
+                sb.AppendLine();
+            }
+            sb.Append(string.Join(Environment.NewLine, urls));
+            return sb.ToString();
+        }
+
         public void BrowseUrl(IntPtr handle)
         {
             var page = GetSelectedPage();
@@ -82,5 +121,28 @@
                     StartProjectFormController.StartMode.LoadProject, Description, pages, null, TotPages);
             }
         }
+
+        private static List<string> CollectUrls(IEnumerable<CrawledPage> pages)
+        {
+            var urls = new List<string>();
+            if (pages == null)
+            {
+                return urls;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var page in pages)
+            {
+                if (page == null || string.IsNullOrEmpty(page.Url))
+                {
+                    continue;
+                }
+                if (seen.Add(page.Url))
+                {
+                    urls.Add(page.Url);
+                }
+            }
+            return urls;
+        }
     }
 }
